When the current colour number does not exist in the scheme of a newly picked waypoint symbol, the picker contradicts itself. The symbol list previews the last colour of that scheme, the picker switches to the first colour, and the waypoints are told only about the symbol, so they keep a colour number the symbol does not have. The list preview, the selected colour and the stored waypoints should all agree on the first colour. That should also hold when the picker opens on such a waypoint, or with no initial symbol. Opening the picker must still write nothing.

The picker handles a colour id that is too large for a symbol in two different ways. UpdateColoursInSymbolColourList clamps it with Math.Min to the last index of the symbol's scheme, while PopulateWaypointColourList resets ColourId to 0. The first decides what each entry in the list looks like, the second decides what the user gets on picking that entry. For any symbol with too few colours the two disagree, unless its scheme has only one colour.

The second half of the problem is in what gets persisted. The Symbol setter ends with a callback that passes the symbol and null for the colour. That is right when the colour id survives the pick, but after a reset to 0 nobody tells the waypoints. The picker then shows the first colour while the waypoints keep the old id, which their new symbol does not have.

Take colour id 5 and a symbol whose scheme has three colours. Today the list entry gets Math.Min(5, 2), so it previews colour 2. Picking it sets ColourId to 0, selects the first colour, and calls the callback with the symbol and null. The result is three answers at once: 2 in the list, 0 in the picker, 5 in the waypoints. With the new lines the entry previews 0, the pick gives 0, and the callback receives null with 0, then the symbol with null.

I have to choose one fallback rule, and I keep the first colour. It is the one the code already spells out in a comment, and it decides the ColourId that the new-waypoint and new-route-point view models read when they create something. Moving the pick to the last colour would change what they store, while moving the preview only corrects a picture. The rule goes into a small helper, ColourIdInScheme, so the list and the pick cannot drift apart again.

The list also has to follow when a pick forces the reset. Suppose the id is 5 and another symbol has eight colours, so its entry previews 5. After the three-colour symbol is picked, ColourId is 0, and picking the eight-colour one next would give 0, not 5. So PopulateWaypointColourList refreshes the whole list whenever it changes the id. When the id fits, the list is left alone, as the comment in the Symbol setter intends.

The constructor has the same weakness in a quieter form. Each entry starts with the caller's raw colour id, whatever its scheme holds. The SelectedColour assignment further down corrects this, but it sits in the branch for a known symbol. Without an initial symbol, entries with short schemes keep an id they do not have. Running the id through the same helper when the entries are created closes that gap, and a missing colour id still passes through as null.

For persisting, comparing ColourId before and after the pick looks sufficient but misses a case. Say the picker opens on a waypoint with id 5 and a three-colour symbol. Construction resets ColourId to 0 and deliberately writes nothing, so the waypoint still holds 5. If the user then picks an eight-colour symbol, the id is 0 both before and after, and a before-and-after check sends nothing. The waypoint would turn up in colour 5 while the picker shows the first colour.

So I remember the id the waypoints hold in _storedColourId and compare against that. PersistColour records the id before it invokes the callback, and both the colour pick and the forced change go through it. During construction the SelectedColour setter also reaches PersistColour and notes the picker's own id, although the callback is still null. The constructor therefore sets the field back to the caller's id afterwards, before the callback is stored.

The callback could carry both values in one call, since its signature allows it. However, the header comment promises that the other argument is null, and a handler may well branch on which one is set. I keep that promise and make two calls. The price is a second write in the case where the colour really has to change, and an ordinary pick still makes a single call.

The order of the two calls matters. Sending the colour first means the old symbol briefly has colour 0, which should be valid because the setter already relies on each scheme having a first colour. Sending the symbol first would briefly recreate the invalid pairing. I also read the picked symbol into a local before the first call, because a list refresh can clear _symbol, and dereferencing it afterwards could then fail. It still has to be checked that the handlers behind the toolbar pickers cope with a refresh between the two calls.

Some cases stay as they are. With no single colour id, ColourId is null and equals the stored null, so a symbol pick sends only the symbol and the selected colour still shows the first entry. We know nothing there about the individual waypoints' ids, so writing a colour would overwrite choices the user never touched. Clearing the symbol still writes nothing. A picker built with a null callback, as in the edit dialog, only updates its own state.

One side effect deserves a mention: ColourId has a public setter that does not persist. If something assigned it directly, the next symbol pick would now send that value too. The view models I know of only read it, so this probably never happens, and if it did, the waypoints would end up matching what the picker shows.

Tests should record the callback's arguments in order. With id 5 and a pick of a three-colour symbol, they should expect the colour call with 0, then the symbol call, and a list entry at 0. With an id that fits, they should expect the symbol call alone and an unchanged list. A picker built on an id its symbol lacks should make no call at construction and send 0 on the first symbol pick, and a picker built without a symbol should already show fitting ids in its list.

@@ -1,9 +1,12 @@
 /*
  * Drives a symbol-and-colour picker. It lists every distinct waypoint symbol and keeps
  * ColoursForSymbol filled with the colour scheme of the chosen symbol. When the user picks a
- * symbol or a colour, the optional callback receives only the part that changed, with the other
- * argument null. The constructor seeds the initial selection before the callback is stored, so
- * building the picker never persists anything.
+ * symbol or a colour, each call of the optional callback carries only one part, with the other
+ * argument null. Schemes differ in length: a colour id that a symbol's scheme lacks falls back to
+ * the first colour, both in the list and when the symbol is picked. If the waypoints then hold
+ * another colour id than the picker shows, the colour is sent in a call of its own, ahead of the
+ * symbol. The constructor seeds the initial selection before the callback is stored, so building
+ * the picker never persists anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +21,20 @@
     {
         private readonly Action<eLowranceWaypointSymbol?, int?> _persistChangesCallback;
 
+        // The colour id the waypoints hold, as far as the picker knows. It differs from ColourId
+        // when the picker had to fall back to another colour without writing it.
+        private int? _storedColourId;
+
         public WaypointSymbolSelectorViewModel(eLowranceWaypointSymbol? symbol, int? colourId,
             Action<eLowranceWaypointSymbol?, int?> persistChangesCallback = null)
         {
             Symbols = new List<SymbolColour>();
             // Distinct drops enum names that share an underlying value, so each symbol appears
-            // once in the list, and each entry starts with the caller's colour id.
+            // once in the list. Each entry starts with the colour id that picking it would give,
+            // so the list is right even without an initial symbol.
             foreach (eLowranceWaypointSymbol val in Enum.GetValues(typeof(eLowranceWaypointSymbol)).Cast<eLowranceWaypointSymbol>().Distinct())
-                Symbols.Add(new SymbolColour(val, colourId));
+                Symbols.Add(new SymbolColour(val,
+                    colourId.HasValue ? ColourIdInScheme(val, colourId.Value) : (int?)null));
             // The constructor writes the field directly, so no ColourId change notification is
             // raised.
             _colourId = colourId;
@@ -40,6 +49,11 @@
                 // colour of every symbol in the list.
                 SelectedColour = ColourId.HasValue ? ColoursForSymbol[ColourId.Value] : (System.Windows.Media.Color?)null;
             }
+
+            // The SelectedColour setter above noted the picker's own colour id as stored, but
+            // nothing has been written: the waypoints still hold the caller's id, even if the
+            // scheme of their symbol lacks it.
+            _storedColourId = colourId;
 
             // This is assigned last on purpose. The SelectedColour setter above invokes the
             // callback, and while the field is still null that call does nothing; storing the
@@ -73,22 +87,43 @@
                 {
                     PopulateWaypointColourList(value.Symbol);
                     // The backing field is set directly rather than through SelectedColour. This
-                    // keeps the per-symbol colour list untouched and stops a second, colour-only
-                    // persist call.
+                    // keeps the per-symbol colour list untouched when the colour id fits the new
+                    // scheme, and stops a colour-only persist call that is not needed.
                     _selectedColour = ColoursForSymbol[ColourId ?? 0];
                     NotifyPropertyChanged(nameof(SelectedColour));
                 }
                 NotifyPropertyChanged(nameof(Symbol));
                 // Clearing the symbol (a list refresh) writes nothing to the waypoints.
                 if (_symbol != null)
-                    _persistChangesCallback?.Invoke(_symbol.Symbol, null);
+                {
+                    // Read before the first call, because a list refresh may clear _symbol.
+                    eLowranceWaypointSymbol pickedSymbol = _symbol.Symbol;
+                    // The colour goes first, so that the waypoints never combine the new symbol
+                    // with a colour id its scheme lacks.
+                    if (ColourId != _storedColourId)
+                        PersistColour();
+                    _persistChangesCallback?.Invoke(pickedSymbol, null);
+                }
             }
+        }
+
+        // The one rule for colour ids beyond the end of a symbol's scheme: they become the first
+        // colour. The list and the picked symbol both use it, so they always agree.
+        private static int ColourIdInScheme(eLowranceWaypointSymbol symbol, int colourId)
+        {
+            return colourId < WaypointImageServer.ColourSchemeForWaypoint(symbol).Count ? colourId : 0;
+        }
+
+        private void PersistColour()
+        {
+            _storedColourId = ColourId;
+            _persistChangesCallback?.Invoke(null, ColourId);
         }
 
         private void UpdateColoursInSymbolColourList(int colourId)
         {
             foreach (SymbolColour c in Symbols)
-                c.ColourId = Math.Min(colourId, WaypointImageServer.ColourSchemeForWaypoint(c.Symbol).Count - 1);
+                c.ColourId = ColourIdInScheme(c.Symbol, colourId);
             NotifyPropertyChanged(nameof(Symbols));
             NotifyPropertyChanged(nameof(Symbol));
         }
@@ -98,9 +133,18 @@
             ColoursForSymbol.Clear();
             foreach (System.Windows.Media.Color c in WaypointImageServer.ColourSchemeForWaypoint(symbol))
                 ColoursForSymbol.Add(c);
+            if (!ColourId.HasValue)
+                return;
+
             // A colour id that does not exist in the new scheme falls back to the first colour.
-            if (ColourId >= ColoursForSymbol.Count)
-                ColourId = 0;
+            int fittingColourId = ColourIdInScheme(symbol, ColourId.Value);
+            if (fittingColourId != ColourId.Value)
+            {
+                ColourId = fittingColourId;
+                // The other symbols would now be picked with this colour id too, so the whole
+                // list has to show it.
+                UpdateColoursInSymbolColourList(fittingColourId);
+            }
         }
 
         public ObservableCollection<System.Windows.Media.Color> ColoursForSymbol { get; }
@@ -121,7 +165,7 @@
                 NotifyPropertyChanged(nameof(SelectedColour));
                 NotifyPropertyChanged(nameof(Symbol));
                 if (value.HasValue)
-                    _persistChangesCallback?.Invoke(null, ColourId);
+                    PersistColour();
             }
         }
     }
